Every method in the SQLite helper wraps its work in brace-style `using` blocks, and two of them nest one block inside another. The helper's real logic ends up buried two or three indentation levels deep, most visibly in the transaction method, where the statements, the commit and the rollback sit under a double-nested scope. I would like the file rewritten in today's more compact disposal style so that each method reads top to bottom. Nothing else should change: the same results, return values, logging, rollback behaviour and disposal of connections, commands and transactions.

Every public method here follows the same shape. It opens a fresh `SqliteConnection` through `Open`, does one piece of work, and relies on a `using (...) { }` block to dispose the connection before returning. The non-generic `ExecuteScalar` adds a second block for the command, and `ExecuteTransaction` adds a second block for the transaction. Each resource gets its own braces and its own level of indentation, even though in every case the resource lives exactly until the method returns. The braces mark no narrower lifetime. They only push the code to the right.

That is the awkward idiom. The scope a brace-style `using` offers is useful when a resource has to be released partway through a method. Nothing here needs that. In `ExecuteTransaction`, the actual work, the loop of `conn.Execute(sql, transaction: tran)`, the `Commit` and the `Rollback` with its log line, starts four levels deep inside the method. The explanatory comments there are squeezed into short wrapped lines.

C# 8 using declarations express exactly this lifetime: `using var conn = Open();` disposes `conn` when the enclosing method ends. I plan to turn every block in the file into a declaration and pull the bodies out by one or two levels. One assumption needs checking first. The project has to compile with C# 8 or later. With Microsoft.Data.Sqlite on a current runtime that is probably already true, but I want to confirm the language version before relying on it.

I looked at two other options. The first stacks the usings without braces, as in `using (var conn = Open()) using (var cmd = conn.CreateCommand()) { ... }`. That works on older compilers and removes one level in the two nested methods. It still leaves a braced body in all five methods, and it reads oddly next to the try/catch in `ExecuteTransaction`. The second drops the hand-built command in the non-generic `ExecuteScalar` and calls Dapper, as its siblings do. I rejected that because it changes behaviour. Dapper maps a database NULL to a .NET null, while `cmd.ExecuteScalar()` returns `DBNull.Value` for a NULL first cell, and callers may test for `DBNull`. So that method keeps its raw command and only loses the nesting.

Disposal order is the main thing to get right. Using declarations are disposed in reverse order of declaration at the end of the scope. The command in `ExecuteScalar` is disposed before the connection, and the transaction in `ExecuteTransaction` is disposed before the connection. That is the same order the nested blocks give today, because the inner block always closes first.

Return values also stay the same. In each method the value is evaluated before the method exits, and disposal happens afterwards, just as when a `return` sits inside a using block. If `Open` throws, no declaration has been initialised and the exception propagates unchanged, as it does now.

`GetList` depends on that ordering in a specific way, and its comment says so. Dapper buffers by default, so `conn.Query<T>(sql)` has read every row before the connection goes away. With a declaration the connection is disposed when the method returns, which is still after the buffered read. The logic holds, but the comment refers to "the using block", which will no longer exist. I am rewording it to say the using declaration disposes the connection at the end of the method. For `GetList<long>("SELECT 1")` the caller gets a one-element sequence holding 1 under both forms, and enumerating it later never touches the closed connection.

`ExecuteTransaction` needs the most care, because its control flow matters. The try/catch stays exactly as it is, only less indented. Take a list of three statements where the second violates a constraint. Today the first runs inside `tran`, the second throws, the catch calls `tran.Rollback()`, logs "SqlMdHelper.ExecuteTransaction 回滚，" followed by the message, and returns false. Then the transaction and the connection are disposed. After the change the sequence is the same: Rollback, the same log text, false, then disposal of `tran` followed by `conn`. For a list whose statements all succeed, `Commit` runs and true is returned under both forms. The comments in that method stay word for word and move out with the code.

`ExecuteNonQuery` and the generic `ExecuteScalar<T>` are the simplest cases. Each shrinks to two lines, a declaration and a return. `ExecuteNonQuery("DELETE FROM t WHERE id = 1")` returns the count from `conn.Execute` as before, and `ExecuteScalar<long>("SELECT COUNT(*) FROM t")` returns the same converted value.

I am leaving everything outside the method bodies alone. The private constructor, `Create` with its documented NullReferenceException for an unknown name, and `Open` keep their present form. The public signatures stay identical, including the `List<string>` parameter of `ExecuteTransaction`. The factory that calls `SqlMdHelper.Create("Dev")` and `SqlMdHelper.Create("Prod")` therefore sees no difference. The file's header comment still holds: each call opens its own connection and disposes it before returning.

Tests should pin down the behaviour this restructuring could plausibly break. After any call returns, the connection must really be closed; against a file database, the file can be reopened or deleted straight away. `GetList` must still yield all rows when enumerated after it returns. `ExecuteTransaction` with a failing middle statement must return false and leave no rows from the earlier statements. The non-generic `ExecuteScalar` must return `DBNull.Value`, not null, for `SELECT NULL`.

@@ -41,62 +41,55 @@
         /// 查询列表
         /// </summary>
         public IEnumerable<T> GetList<T>(string sql) {
-            using (var conn = Open()) {
-                // Dapper buffers query results by default, so the rows are read before the using
-                // block closes the connection.
-                return conn.Query<T>(sql);
-            }
+            using var conn = Open();
+            // Dapper buffers query results by default, so the rows are read before the using
+            // declaration disposes the connection at the end of the method.
+            return conn.Query<T>(sql);
         }
 
         /// <summary>
         /// 执行语句，返回影响行数
         /// </summary>
         public int ExecuteNonQuery(string sql) {
-            using (var conn = Open()) {
-                return conn.Execute(sql);
-            }
+            using var conn = Open();
+            return conn.Execute(sql);
         }
 
         /// <summary>
         /// 返回第一行第一列
         /// </summary>
         public object ExecuteScalar(string sql) {
-            using (var conn = Open()) {
-                using (var cmd = conn.CreateCommand()) {
-                    cmd.CommandText = sql;
-                    return cmd.ExecuteScalar();
-                }
-            }
+            using var conn = Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd.ExecuteScalar();
         }
 
         public T ExecuteScalar<T>(string sql) {
-            using (var conn = Open()) {
-                return conn.ExecuteScalar<T>(sql);
-            }
+            using var conn = Open();
+            return conn.ExecuteScalar<T>(sql);
         }
 
         /// <summary>
         /// 在一个事务中执行全部语句，出错回滚并返回 false
         /// </summary>
         public bool ExecuteTransaction(List<string> sqls) {
-            using (var conn = Open()) {
-                using (var tran = conn.BeginTransaction()) {
-                    try {
-                        foreach (var sql in sqls) {
-                            // Passing tran keeps every statement in the one transaction, so a
-                            // failure in statement 3 of 5 also undoes statements 1 and 2.
-                            conn.Execute(sql, transaction: tran);
-                        }
-                        tran.Commit();
-                        return true;
-                    } catch (Exception e) {
-                        // Errors do not propagate: the caller gets false, and the message goes to
-                        // Error.log.
-                        tran.Rollback();
-                        LogHelper.Error("SqlMdHelper.ExecuteTransaction 回滚，" + e.Message);
-                        return false;
-                    }
+            using var conn = Open();
+            using var tran = conn.BeginTransaction();
+            try {
+                foreach (var sql in sqls) {
+                    // Passing tran keeps every statement in the one transaction, so a
+                    // failure in statement 3 of 5 also undoes statements 1 and 2.
+                    conn.Execute(sql, transaction: tran);
                 }
+                tran.Commit();
+                return true;
+            } catch (Exception e) {
+                // Errors do not propagate: the caller gets false, and the message goes to
+                // Error.log.
+                tran.Rollback();
+                LogHelper.Error("SqlMdHelper.ExecuteTransaction 回滚，" + e.Message);
+                return false;
             }
         }
     }
